The corpus tab is hard to read after Refresh or Rebuild. The counters are overwritten, so an administrator must remember the old numbers to see whether anything moved. The ham rate can also be wrong: when there is no spam, it keeps whatever it showed before, even beside a spam count of zero.

Each redisplayed figure should show how it differs from the one last shown on that page, with unmoved figures left plain. All counts should use thousands separators, as the word count does. The rate should always match the counts, read as unavailable when there is ham but no spam, and use the same percent format for an empty corpus.

LoadCorpusInfo reads two result sets and writes straight into five labels as it goes. The total, spam and ham labels get the bare integers, the rate label gets ham divided by spam, and the word label gets its number with group separators. Nothing about the previous figures is kept, so a redisplay replaces one set of numbers with another and leaves the comparison to the reader's memory.

The rate has a real defect on top of that. When the first query returns a row, the rate label is assigned only if spam is above zero. A row with zero spam updates the three counts and leaves the rate alone. Since label text survives postbacks through view state, the page can then pair a spam count of 0 with a percentage computed from counts that no longer exist.

Take ham 30 and spam 120 on the first display. The present code shows 150, 120, 30 and 25.00 %. If a refresh then finds ham 45 and spam 150, it shows 195, 150, 45 and 30.00 %, with no sign that anything changed. If a rebuild then leaves a row holding two zeros, the counts become 0 while the rate still says 30.00 %. Whether the stored procedure returns such a row or no row at all after a rebuild is something I still have to check, but the page should be right in both cases.

The root of both problems is that reading and displaying are interleaved. Each branch decides for itself which labels to touch, and the zero-spam path forgets one. I want LoadCorpusInfo to collect ham, spam and words into locals that start at zero, and only then to display all five figures unconditionally. A missing row then simply means zeros, and the two else branches that spell out the empty texts have no job left.

For the comparison I need the previous figures on the next request. View state is the natural home, because the labels themselves already depend on it and because it belongs to one rendered page. Session state would mix up two browser tabs open on the same page: a refresh in one would shift the baseline of the other. With view state, each tab compares against what that tab actually displayed, which is what the administrator is looking at.

Another possibility is to parse the old number back out of the label text. That is fragile once the text has group separators that vary with the culture, and worse once it also carries a difference in parentheses. Keeping the plain integer under a key derived from the label's ID avoids all parsing, and one small helper can serve all four counters.

I also have to choose the baseline. It could be the figures from when the page was first opened, or those from the most recent display. I prefer the most recent display, since the question behind pressing Refresh is what happened since the last look. A second refresh with nothing new then returns to plain numbers instead of repeating an old difference, so a difference on screen always belongs to the latest redisplay.

On a first request there is nothing stored, so the counters appear without a difference. The stored value has to be tested for null before it is cast to int, and that same test gives the right behaviour if view state happens to be absent: the page falls back to plain counts. A counter whose value has not moved is also shown plain, because a zero difference beside every number would only add noise.

With the same inputs the new code shows 150, 120, 30 and 25.00 % at first. After the refresh it shows 195 (+45), 150 (+30), 45 (+15) and 30.00 % (was 25.00 %). After the rebuild with a zero row it shows 0 (-195), 0 (-150), 0 (-45) and 0.00 % (was 30.00 %). The exact spacing before the percent sign follows the culture, as it does for the existing percent format.

The sign needs a little care. The N0 format writes the minus of a negative difference itself but gives no plus for a positive one, so the helper adds a plus only when the change is above zero. Subtracting two counts cannot overflow an int as long as both are non-negative, which they should be. The same N0 format now applies to the total, spam and ham counts, so 12345 reads as 12,345 under an English culture in every counter and not just for words.

The rate has three cases. With spam above zero it remains the same division as today. With ham but no spam there is no meaningful ratio, and 0.00 % would suggest there is no ham, so I show n/a. With neither, zero percent is still a sensible reading of an empty corpus. I produce it with the percent format instead of the fixed text 0.00%, because otherwise two equal zero rates could differ by a space or a separator and be reported as a change.

For the rate I show the earlier value and not a signed difference. A change in a percentage is ambiguous between points and relative percent, and one side may be n/a, which cannot be subtracted at all. Storing the formatted text handles every combination. It does mean a shift too small to alter two decimals counts as no movement, which seems right for something meant to be read by eye.

After a rebuild, the difference is measured against the last display and not against the state just before the deletion. If messages were learned in between, the shown drop is slightly smaller than what was really removed. I accept that, because it is the same rule as for a refresh and needs no extra query, and I word the comment in the rebuild handler accordingly. The header comment and the first call during page load also deserve a line on the new behaviour.

Tests should pin down the sequence as well as the single display: a first load without differences, a redisplay with counts going up and down, and a redisplay with nothing changed. The rate needs a zero-spam row both with and without ham, each following a display that had a real percentage, since that is where the stale text appears today. An empty result set from either query should give the same output as zeros, and a count above a thousand should confirm the separators in both the number and its difference.

@@ -3,7 +3,8 @@
  * boxes from the global settings row, shows the engine and corpus version strings, and fills the
  * corpus counters through LoadCorpusInfo. ApplyButton_Click writes the settings back,
  * RebuildCorpusButton_Click clears the corpus for one fixed domain ID and then redisplays the
- * counts, and RefreshCorpusButton_Click only redisplays them. Each handler opens its own
+ * counts, and RefreshCorpusButton_Click only redisplays them. A redisplayed figure also shows how
+ * it differs from the one this page showed last. Each handler opens its own
  * SqlConnection from GlobalConfig.ConnString and closes it in a finally block.
  */
 using System;
@@ -95,6 +96,8 @@
                 cn.Close();
             }
 
+            // A first request has no earlier figures to compare with, so the counters appear
+            // without a difference.
             LoadCorpusInfo();
         }
     }
@@ -127,7 +130,8 @@
             cn.Open();
             Guid domainID = new Guid("8484AECE-E369-4753-84BD-7ED8F4B18EED");
             // Corpus rows are deleted before messages are marked unlearned. LoadCorpusInfo runs
-            // after the connection closes, so the labels show the emptied corpus.
+            // after the connection closes, so the labels show the emptied corpus and, next to each
+            // counter that moved, the difference from the count displayed before.
             Mcsp.McSpamoutCorpusDelete(cn, null, domainID);
             Mcsp.McSpamoutMsgUpdateUnlearn(cn, null);
         }
@@ -146,6 +150,11 @@
 
     protected void LoadCorpusInfo()
     {
+        // A query that returns no row leaves its counts at zero.
+        int ham = 0;
+        int spam = 0;
+        int words = 0;
+
         SqlConnection cn = new SqlConnection(GlobalConfig.ConnString);
         Guid domainID = new Guid("8484AECE-E369-4753-84BD-7ED8F4B18EED");
         // The returned row's so_ham and so_spam columns hold the ham and spam counts shown below.
@@ -153,37 +162,73 @@
         if (ds.Tables[0].Rows.Count > 0)
         {
             DataRow row = ds.Tables[0].Rows[0];
-            int ham = (int)row["so_ham"];
-            int spam = (int)row["so_spam"];
-            this.TotalCountLabel.Text = string.Format("{0}", ham + spam);
-            this.SpamCountLabel.Text = spam.ToString();
-            this.HamCountLabel.Text = ham.ToString();
-            // The rate is ham divided by spam: ham 30 and spam 120 give 0.25, shown as 25.00 %.
-            // With zero spam the label keeps its earlier text.
-            if (spam > 0)
-            {
-                this.HamCountRateLabel.Text = string.Format("{0:p}", (double)ham / (double)spam);
-            }
-        }
-        else
-        {
-            this.TotalCountLabel.Text = "0";
-            this.SpamCountLabel.Text = "0";
-            this.HamCountLabel.Text = "0";
-            this.HamCountRateLabel.Text = "0.00%";
+            ham = (int)row["so_ham"];
+            spam = (int)row["so_spam"];
         }
 
         ds = Mcsp.McSpamoutCorpusGetWordCount(cn, domainID);
         if (ds.Tables[0].Rows.Count > 0)
         {
             DataRow row = ds.Tables[0].Rows[0];
-            // N0 adds group separators and no decimals, so 12345 shows as 12,345 under an English
-            // culture.
-            this.WordCountLabel.Text = string.Format("{0:N0}", (int)row["wordcount"]);
+            words = (int)row["wordcount"];
+        }
+
+        ShowCount(this.TotalCountLabel, ham + spam);
+        ShowCount(this.SpamCountLabel, spam);
+        ShowCount(this.HamCountLabel, ham);
+        ShowCount(this.WordCountLabel, words);
+        ShowHamRate(ham, spam);
+    }
+
+    // Shows one counter and, if it moved since this page last showed it, the signed difference:
+    // 1200 followed by 1250 shows as 1,250 (+50) under an English culture.
+    private void ShowCount(Label label, int count)
+    {
+        // View state belongs to one rendered page, so two open tabs do not disturb each other.
+        string key = "LastCount_" + label.ID;
+        object last = ViewState[key];
+
+        // N0 adds group separators and no decimals, so 12345 shows as 12,345 under an English
+        // culture.
+        string text = string.Format("{0:N0}", count);
+        if (last != null && (int)last != count)
+        {
+            // N0 writes the minus sign itself but never a plus sign.
+            int change = count - (int)last;
+            text += string.Format(" ({0}{1:N0})", change > 0 ? "+" : "", change);
+        }
+
+        label.Text = text;
+        ViewState[key] = count;
+    }
+
+    // Shows the ham rate and, if its text changed since this page last showed it, the earlier one.
+    private void ShowHamRate(int ham, int spam)
+    {
+        string rate;
+        if (spam > 0)
+        {
+            // The rate is ham divided by spam: ham 30 and spam 120 give 0.25, shown as 25.00 %.
+            rate = string.Format("{0:p}", (double)ham / (double)spam);
+        }
+        else if (ham > 0)
+        {
+            // Ham without any spam has no ratio.
+            rate = "n/a";
         }
         else
         {
-            this.WordCountLabel.Text = "0";
-        }
+            rate = string.Format("{0:p}", 0.0);
+        }
+
+        string text = rate;
+        string last = (string)ViewState["LastHamRate"];
+        if (last != null && last != rate)
+        {
+            text += string.Format(" (was {0})", last);
+        }
+
+        this.HamCountRateLabel.Text = text;
+        ViewState["LastHamRate"] = rate;
     }
 }
